Button types and badge types are meant to share one scale of fourteen values, from the default shades through the secondary shades to the four status styles. Today that scale is typed out twice, number by number, and only a comment says the two lists must agree. A slip in one would still compile and leave badges and buttons with different integers for the same style. The scale should be stated once, with both types following it. Every member name and integer must stay exactly as it is, because saved values depend on them.

The button and badge types both run from DefaultLightLight at 0 to Danger at 13, and each spells out all fourteen numbers by hand. The comment at the top of the file says the two share the same fourteen values, but nothing in the code ties them together. The agreement holds only because two people, or one person twice, typed the same digits. That is the duplication I want to remove.

The weakness is easy to show. If someone inserted a shade in the badge list and shifted the numbers after it, enBadgeType.Info could become 12 while enButtonType.Info stayed 11. Both enums would still be perfectly legal, and no compiler message would appear. Any code that carries an integer from one control type to the other would then pick the wrong style, and probably the first sign would be a badge in an odd colour.

The fix is to state the scale in one place and let both enums read from it. I add an internal static class, ControlTypeValues, with fourteen integer constants named after the members they feed. Each button member except Finalize, and each badge member, then takes its value from the constant of the same name. An enum initialiser accepts any constant integer expression, so this works without casts and without any change to the underlying type, which stays int.

I consider the shorter route of defining each badge member as a cast of the matching button member. It would need no extra class. But it makes the badge type depend on the button type, when neither owns the scale, and each of the fourteen lines would need an int cast, since one enum does not convert implicitly to another type. The button type also carries Finalize, an extra name that badges do not have, so it is not a clean picture of the shared part. A neutral list reads better and treats the two types equally.

Another route is to name only the start of each range, 0, 5 and 10, and build members by adding offsets. That would turn plain numbers into small sums and would repeat those sums in both enums, so the duplication would merely change shape. A third is to merge the two enums into one, but both are public names that forms set on their controls, so that would break callers for no gain. One constant per member keeps the numbers readable and leaves the public types alone.

The constants are internal on purpose. Outside code should go on speaking in terms of enButtonType and enBadgeType, not raw integers. A public enum may use an internal constant in its initialiser, because the compiler folds the number into the member and the constant never appears in the public surface. Nothing new becomes visible to other assemblies.

Two inputs show that the results do not move. Casting enButtonType.SecondaryDark to int gives 8 under the present lines, from the literal on that member; under the new lines the member reads ControlTypeValues.SecondaryDark, which is 8, so the cast still gives 8. Going the other way, casting a stored 11 to enBadgeType gives Info today, and it gives Info afterwards, because ControlTypeValues.Info is 11 and enBadgeType.Info takes that value.

Finalize deserves a check of its own. It is written as an alias of Success inside enButtonType, and I leave that line as it is. Today Success is the literal 10, so Finalize is 10; afterwards Success comes from the shared constant, which is also 10, so Finalize follows along and still compares equal to it. The alias belongs to buttons only, so it has no place in the shared list.

Callers need no changes. A sale order layby dialog assigns enButtonType.Default to its print button, and that name still exists with the value 2. Assemblies compiled against the present enums have the integers baked in, and since every integer is the same they stay compatible too. Member order inside each enum is also kept, so anything that walks the declared members in source order sees the same sequence.

Labels are the tempting trap. The label type also has Default, Secondary, Success, Info, Warning and Danger, so once a shared list exists a later reader may want to point it there as well. That would be wrong: Success is 2 for labels and 10 for buttons and badges, so the change would silently renumber labels. The comment on that type already explains the mismatch, and I extend it to say that labels keep their own numbers and must not take them from the shared list. The comment at the top of the file gets a matching update, naming where the fourteen values now live.

What the change does not do is make a new style a single-line job. Adding one still means a constant plus a member in each enum. The difference is that the number is chosen once, and a member that refers to a constant of another name stands out on reading far more than a mistyped digit does. The remaining risk is exactly that kind of mismatch, such as Warning pointing at the constant for Danger, so the names need careful checking while the lines are written.

A test should pin down the integers themselves rather than the constants, since comparing the enums with the list they read from would prove little. I would assert the literal values 0 to 13 for the fourteen names on both enButtonType and enBadgeType, assert that Finalize equals Success, and assert that the label Success is still 2. Those checks should pass before the change and after it, which is precisely what this refactor has to guarantee for saved data.

@@ -1,13 +1,40 @@
 /*
  * Declares style and state enums for buttons, labels and badges, plus the content kinds a text box
- * can be limited to. Button and badge types share the same fourteen values: a five-step default
- * shade range, a five-step secondary range, then four status styles. Each member carries an
- * explicit value, so saved integers depend on these numbers, not on declaration order.
+ * can be limited to. Button and badge types share the same fourteen values, held once in
+ * ControlTypeValues: a five-step default shade range, a five-step secondary range, then four
+ * status styles. Each member carries an explicit value, so saved integers depend on these numbers,
+ * not on declaration order.
  */
 using System;
 
 namespace ElteRio.Windows
 {
+    #region Shared values for CButton and CBadge
+
+    /// <summary>
+    /// The one list of integers behind enButtonType and enBadgeType. Saved data may hold these
+    /// numbers, so existing values must not be changed.
+    /// </summary>
+    internal static class ControlTypeValues
+    {
+        internal const int DefaultLightLight = 0;
+        internal const int DefaultLight = 1;
+        internal const int Default = 2;
+        internal const int DefaultDark = 3;
+        internal const int DefaultDarkDark = 4;
+        internal const int SecondaryLightLight = 5;
+        internal const int SecondaryLight = 6;
+        internal const int Secondary = 7;
+        internal const int SecondaryDark = 8;
+        internal const int SecondaryDarkDark = 9;
+        internal const int Success = 10;
+        internal const int Info = 11;
+        internal const int Warning = 12;
+        internal const int Danger = 13;
+    }
+
+    #endregion Shared values for CButton and CBadge
+
     #region Public Enums for CButton
 
     /// <summary>
@@ -16,20 +43,20 @@
     /// </summary>
     public enum enButtonType
     {
-        DefaultLightLight = 0,
-        DefaultLight = 1,
-        Default = 2,
-        DefaultDark = 3,
-        DefaultDarkDark = 4,
-        SecondaryLightLight = 5,
-        SecondaryLight = 6,
-        Secondary = 7,
-        SecondaryDark = 8,
-        SecondaryDarkDark = 9,
-        Success = 10,
-        Info = 11,
-        Warning = 12,
-        Danger = 13,
+        DefaultLightLight = ControlTypeValues.DefaultLightLight,
+        DefaultLight = ControlTypeValues.DefaultLight,
+        Default = ControlTypeValues.Default,
+        DefaultDark = ControlTypeValues.DefaultDark,
+        DefaultDarkDark = ControlTypeValues.DefaultDarkDark,
+        SecondaryLightLight = ControlTypeValues.SecondaryLightLight,
+        SecondaryLight = ControlTypeValues.SecondaryLight,
+        Secondary = ControlTypeValues.Secondary,
+        SecondaryDark = ControlTypeValues.SecondaryDark,
+        SecondaryDarkDark = ControlTypeValues.SecondaryDarkDark,
+        Success = ControlTypeValues.Success,
+        Info = ControlTypeValues.Info,
+        Warning = ControlTypeValues.Warning,
+        Danger = ControlTypeValues.Danger,
         // names the callers use
         Finalize = Success,
     }
@@ -46,7 +73,8 @@
 
     /// <summary>
     /// Label types have only one default and one secondary shade, numbered 0 to 5, so their
-    /// integers do not line up with button or badge types; Success is 2 here but 10 there.
+    /// integers do not line up with button or badge types; Success is 2 here but 10 there. Labels
+    /// keep their own numbers and must not take them from ControlTypeValues.
     /// </summary>
     public enum enLabelType
     {
@@ -64,20 +92,20 @@
 
     public enum enBadgeType
     {
-        DefaultLightLight = 0,
-        DefaultLight = 1,
-        Default = 2,
-        DefaultDark = 3,
-        DefaultDarkDark = 4,
-        SecondaryLightLight = 5,
-        SecondaryLight = 6,
-        Secondary = 7,
-        SecondaryDark = 8,
-        SecondaryDarkDark = 9,
-        Success = 10,
-        Info = 11,
-        Warning = 12,
-        Danger = 13
+        DefaultLightLight = ControlTypeValues.DefaultLightLight,
+        DefaultLight = ControlTypeValues.DefaultLight,
+        Default = ControlTypeValues.Default,
+        DefaultDark = ControlTypeValues.DefaultDark,
+        DefaultDarkDark = ControlTypeValues.DefaultDarkDark,
+        SecondaryLightLight = ControlTypeValues.SecondaryLightLight,
+        SecondaryLight = ControlTypeValues.SecondaryLight,
+        Secondary = ControlTypeValues.Secondary,
+        SecondaryDark = ControlTypeValues.SecondaryDark,
+        SecondaryDarkDark = ControlTypeValues.SecondaryDarkDark,
+        Success = ControlTypeValues.Success,
+        Info = ControlTypeValues.Info,
+        Warning = ControlTypeValues.Warning,
+        Danger = ControlTypeValues.Danger
     }
 
     #endregion Public Enums for CBadge
